The repository profile test draws a random number for its seeded rows and only hopes that no existing profile row already uses it. It also leaves its own rows behind, so every run against a kept database makes a clash a little likelier. When the number is already taken, the listing returns an extra profile and the test fails although the profile services are fine. The test should always work with a number that no profile row uses, as a process or as a schedule, and should leave none of its rows behind, whether it passes or fails.

The test takes its number from a single call, new Random().Next(100000, 900000), and uses it without looking at the table. The comment above that line admits the weakness: the range keeps the number apart from "most existing rows", which is not all of them. A little further down, Assert.Single(profiles) demands that the listing for this number holds exactly one profile. So the test relies on a number being free and never finds out whether it is.

The test also feeds its own problem. After the last assertion, on LF_PROFILE_NAME_EMPTY, the method simply ends, and nothing there takes the seeded rows out again. If the database behind StandInDatabase.Context() outlives a run, which the remark about existing rows suggests but which still has to be checked, each run leaves two more rows carrying a number from the same range. The chance of a clash is small each time, but it grows, and the resulting failure would point at LfProfileServices rather than at the test.

Take a draw of 123456 when an earlier run has left a process profile with that same number. Under the present lines the test seeds its own "Archive" row beside the old one, the process listing should return two profiles, and Assert.Single throws. With the new lines the constructor finds that 123456 is carried by a row, draws again, gets for instance 654321, finds nothing there and keeps it. For a number that is free at the first draw, say 200000, the loop body never runs and the test proceeds with 200000 just as it does today.

The check has to look at both process_id and scheduling_id. As the header explains, one seeded row belongs to a process and one to a schedule, and both use the same number. A leftover schedule row would upset the schedule side just as a leftover process row upsets the process side, so a number counts as free only when neither column holds it. Widening the random range would be less work, but it only makes the clash rarer. Clearing the whole table beforehand would remove rows that other tests probably rely on.

For the cleanup I prefer IDisposable on the test class to a try/finally around the whole test body. xUnit creates a new instance for each test and disposes it afterwards, also when an assertion fails, so the cleanup runs in both cases and the test body keeps its shape. That means the number has to live on the instance, so processId becomes a readonly field set in the constructor, and the test body goes on using the same name. Choosing it in the constructor is also the safe order: if the query there throws, no instance exists and Dispose is not called, so the cleanup can never run with a default of 0, a value that the process column may well hold for schedule rows.

Dispose deletes every row whose process_id or scheduling_id equals the number. Because the number was free when it was picked, those rows should all come from this test, including one that a faulty CreateProfile might save for a refused or nameless profile. Two limits remain. Another test running at the same moment could take the number between the check and the seeding, which is very unlikely in a range of 800000 values and does not justify a lock. A process that is killed midway skips Dispose, but its leftovers then no longer harm a later run, since the constructor steps around them.

No assertion changes or goes away; Assert.Single now rests on a condition that has been checked. To pin this down by hand, I would seed a row with a known number, force the first draw to return it, and see that the constructor moves on. After a run, no profile row should carry the chosen number in either column. The header comment should state both guarantees, and the old remark about most existing rows has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Seeds two profile rows directly, then reads and creates profiles through LfProfileServices. One
  * row belongs to a process and one to a schedule, and both use the same number. Listing by parent
  * type separates them even though their ids match. Creating against a repository that refuses the
- * sign-in returns an error with ID 0 and saves nothing, and a blank name throws.
+ * sign-in returns an error with ID 0 and saves nothing, and a blank name throws. The number is one
+ * that no profile row carries beforehand, and every row carrying it is deleted after the test.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,32 @@
     /// The repository profiles of a process or a scheduled report (LfProfileServices): each parent lists its own, without
     /// their passwords; a new profile is saved only once its repository accepts the sign-in.
     /// </summary>
-    public class RepositoryProfileTests
+    public class RepositoryProfileTests : IDisposable
     {
+        // The number both seeded rows share: the process id of one, the scheduling id of the other.
+        private readonly int processId;
+
+        /// <summary>
+        /// Picks a number that no profile row carries yet, neither as its process nor as its schedule.
+        /// </summary>
+        public RepositoryProfileTests()
+        {
+            var random = new Random();
+            using (var db = StandInDatabase.Context())
+            {
+                // Random.Next excludes its upper bound, so the id falls between 100000 and 899999.
+                int candidate = random.Next(100000, 900000);
+                while (db.cf_bp_lfrepo_profiles.Any(p => p.process_id == candidate || p.scheduling_id == candidate))
+                {
+                    candidate = random.Next(100000, 900000);
+                }
+                processId = candidate;
+            }
+        }
+
         [Fact]
         public void ListsTheParentsProfilesAndSavesNoneItsRepositoryRefuses()
         {
-            // Random.Next excludes its upper bound, so the id falls between 100000 and 899999,
-            // keeping it apart from most existing rows.
-            int processId = new Random().Next(100000, 900000);
             using (var db = StandInDatabase.Context())
             {
                 // The password is stored encrypted, and the listing must not return it.
@@ -40,6 +59,7 @@
             var services = new LfProfileServices();
 
             var profiles = services.GetProfile(FormsAppContext.Current, processId, LfProfileParentType.Process);
+            // The number was free before the seeding, so the seeded row is the only one listed.
             var profile = Assert.Single(profiles);
             Assert.Equal("Archive", profile.Name);
             Assert.Equal(true, profile.Ssl);
@@ -58,5 +78,21 @@
             var nameless = Assert.Throws<LFFormsException>(() => services.CreateProfile(new LfProfileDC { Name = " ", ParentId = processId, Ssl = false }));
             Assert.Equal(FormsErrorCode.LF_PROFILE_NAME_EMPTY, nameless.GetErrorCode());
         }
+
+        /// <summary>
+        /// Deletes every row that carries the test's number, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var db = StandInDatabase.Context())
+            {
+                var rows = db.cf_bp_lfrepo_profiles.Where(p => p.process_id == processId || p.scheduling_id == processId).ToList();
+                foreach (var row in rows)
+                {
+                    db.cf_bp_lfrepo_profiles.Remove(row);
+                }
+                db.SaveChanges();
+            }
+        }
     }
 }
